When the COM source refuses to disconnect an event handler, the command and navigation map event providers lose track of what is still connected. A failed removal forgets the handler although the source may keep calling it, and trying again silently does nothing. A failed Dispose leaves the later handlers connected, and a second Dispose starts over with ones already released. The error should still reach the caller, but whatever was not released must remain removable, and Dispose should attempt every handler. Calls that succeed should behave as they do now.

Both providers keep a list, m_aEventSinkHelpers, of the sinks they have advised, each with the cookie needed to disconnect it. That list is only useful while it agrees with what the COM source holds. On the normal path it does. The trouble starts when Unadvise throws, which is an ordinary possibility for a call that leaves the process or apartment: the source can be busy, or already gone.

In the five remove methods the order is RemoveAt, then Unadvise, then a check whether eventSinkCount was 1. If Unadvise throws, the entry is already off the list, and its cookie goes with it. The source may still have the sink and keep raising events into the handler, yet the provider no longer has any record through which to disconnect it.

Take one sink with cookie 7 and an Unadvise that fails once. Under the present lines the list becomes empty, the exception leaves the method, and the reset of m_ConnectionPoint and m_aEventSinkHelpers is skipped. A second call to the same remove method reads a count of 0, never enters the loop and returns quietly. The caller believes the retry worked, while cookie 7 may still be live.

Dispose has the opposite fault. It walks the list by index and calls Unadvise on each cookie without taking anything off. With cookies 1, 2 and 3 and a failure on 2, cookie 1 is released, 2 throws, and 3 is never attempted. The list still holds all three, so a second Dispose begins with cookie 1 again. A source that follows the usual connection point contract rejects a cookie it has already released, so that second call probably never gets as far as 2 or 3.

The rule I want is simple: a sink leaves the record when the source has let go of it, and stays otherwise. Both kinds of teardown need that rule, so I put it in one private method per provider, UnadviseSink, and have the remove methods and Dispose go through it. The two providers use different sink types and hold their own fields, so one small method in each fits better than a shared base class, which would reshape both for little gain.

The obvious way to write it is to call Unadvise first and RemoveAt afterwards. I decide against that because an outgoing COM call can let other calls in on the same thread, and the monitor is reentrant. A handler that runs during Unadvise and removes itself would find the same sink still listed and try to release its cookie twice. Taking the entry off first, as the code does today, avoids that, so I keep that order and put the sink back when the call throws.

The same reentrancy shapes the failure branch. A nested call may have emptied the provider in the meantime and set both fields to null. UnadviseSink therefore keeps the connection point in a local, and if the list has gone it restores the point and starts a new list before adding the sink back. On the success side it checks for a null list before looking at Count, so a nested Dispose does not turn a good removal into a null reference. The exception is rethrown with a bare throw, so the remove callers get the same exception object as now.

A refused sink goes back to the end of the list and not to its former index, because after a nested call that index may no longer be valid. The order matters little for removal. If the same handler is attached twice and releasing the first sink fails, a retry meets the second one first, but both carry equal delegates, so one subscription is still left after one successful removal.

That placement also gives Dispose a simple loop. It reads the count once and calls UnadviseSink(0) that many times. A success takes the front entry away and a failure moves it to the back, so every original sink gets one attempt without a separate copy of the list. The loop also stops if the list becomes null, which happens after the last release.

With cookies 1, 2 and 3 again and 2 failing, the list goes from 1, 2, 3 to 2, 3, then to 3, 2, and finally to just 2. Dispose then throws the failure from cookie 2, with the connection point still set. A second Dispose attempts only cookie 2, and if the source accepts it, both fields end up null. For cookie 7 in the removal example, the first call throws and leaves the sink listed, and the second call really does release it.

If several sinks fail in one Dispose, only one exception can come out. I report the first, which is the one the present loop would have surfaced as well. It is thrown from Dispose after the loop, so its type and message are unchanged but its stack trace starts there. That is an acceptable cost for reaching the remaining sinks. SuppressFinalize sits after the locked block, so it is still skipped when Dispose throws, as it is today.

There is a trade-off with a source that is permanently dead. Repeating a removal will now keep throwing where it used to go quiet after the first failure. I prefer that to swallowing the error, since the provider cannot tell a dead source from a busy one, and a silent return claims something it does not know. Dispose already throws repeatedly in that situation. Clearing the delegate on a refused sink would be another way to silence it, but it would leave the COM connection itself leaked.

When nothing fails, the outcome stays as it is: a removal releases one sink, the last one resets both fields, and Dispose ends with both null. Dispose still clears the fields itself after the loop, which covers a connection point whose list is empty. The comments that describe counting before removal, and the one saying the connection point only becomes non-null in Init, no longer hold, so they have to change too. The engine events have a provider of their own elsewhere that calls Unadvise with the sink's m_dwCookie, and nothing it relies on moves.

A test needs a fake connection point container whose Unadvise can be told to fail for chosen cookies. It should pin down that a failed removal throws, that the retry calls Unadvise with the same cookie, and that Dispose attempts all three cookies, throws the first failure and on the next call attempts only what is left. It should repeat this for the navigation provider, and cover a handler that calls back into the provider while Unadvise is running, because that is the case a later simplification would most easily break.

@@ -5,7 +5,8 @@
  * connection point, and keeps it with its cookie in a list. When the COM source raises an event it
  * calls the sink's method, which forwards the arguments, including ref parameters, to the delegate
  * stored in that sink. Removing the last handler, or calling Dispose, drops the connection point
- * so the next add looks it up again, and every add, remove and dispose call locks the provider
+ * so the next add looks it up again. A sink that the source fails to release stays on the list, so
+ * the removal or Dispose can be repeated. Every add, remove and dispose call locks the provider
  * instance itself.
  */
 namespace RTE
@@ -190,19 +191,10 @@
                     // Executing have a null Executed delegate and are skipped here.
                     if (eventSink.m_ExecutedDelegate != null && eventSink.m_ExecutedDelegate.Equals(handler) )
                     {
-                        // The list entry is removed first, and then the COM connection is cut
-                        // using the cookie saved at add time.
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-                        // eventSinkCount was read before RemoveAt, so 1 means the list has just
-                        // become empty. With two sinks, the first removal sees 2 and keeps the
-                        // connection point. The second sees 1 and resets both fields, so the next
-                        // add runs Init again.
-                        if (eventSinkCount == 1)
-                        {
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        // Cuts the COM connection and resets the provider if this was the last
+                        // sink. If the source fails the call, the sink stays listed and the
+                        // exception goes to the caller, who can try again.
+                        UnadviseSink(index);
                         // Returning here removes at most one sink per call and stops the loop
                         // before it indexes into the shortened list.
                         return;
@@ -258,13 +250,7 @@
                     eventSink = (__CommandEvents_SinkHelper)m_aEventSinkHelpers[index];
                     if (eventSink.m_StoppedDelegate != null && eventSink.m_StoppedDelegate.Equals(handler) )
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-                        if (eventSinkCount == 1)
-                        {
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        UnadviseSink(index);
                         return;
                     }
                 }
@@ -316,13 +302,7 @@
                     eventSink = (__CommandEvents_SinkHelper)m_aEventSinkHelpers[index];
                     if (eventSink.m_ExecutingDelegate != null && eventSink.m_ExecutingDelegate.Equals(handler) )
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-                        if (eventSinkCount == 1)
-                        {
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        UnadviseSink(index);
                         return;
                     }
                 }
@@ -343,9 +323,46 @@
         }
 
         /// <summary>
-        /// Unadvises every remaining sink and resets the provider. A second call, or a call on a
-        /// provider that never had a handler, does nothing because the connection point is null. A
-        /// later add would run Init and connect again.
+        /// Disconnects the sink at index and resets the provider when no sink is left. If the
+        /// source fails the call, the sink goes back to the end of the list with its cookie and the
+        /// exception is passed on. The caller must hold the lock.
+        /// </summary>
+        private void UnadviseSink(int index)
+        {
+            __CommandEvents_SinkHelper eventSink = (__CommandEvents_SinkHelper)m_aEventSinkHelpers[index];
+            UCOMIConnectionPoint connectionPoint = m_ConnectionPoint;
+            // The entry is taken off first, so a handler that calls back into the provider while
+            // Unadvise is running cannot pick the same sink again.
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                connectionPoint.Unadvise(eventSink.m_dwCookie);
+            }
+            catch
+            {
+                // Such a nested call may also have reset the provider, so the connection point is
+                // restored along with the list.
+                if (m_aEventSinkHelpers == null)
+                {
+                    m_ConnectionPoint = connectionPoint;
+                    m_aEventSinkHelpers = new ArrayList();
+                }
+                m_aEventSinkHelpers.Add(eventSink);
+                throw;
+            }
+            if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+            {
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
+        /// Tries to unadvise every remaining sink and resets the provider. If any sink cannot be
+        /// released, the first failure is thrown after all were tried, and a second call tries only
+        /// those left. Otherwise a second call, or a call on a provider that never had a handler,
+        /// does nothing because the connection point is null. A later add would run Init and
+        /// connect again.
         /// </summary>
         public void Dispose()
         {
@@ -353,19 +370,29 @@
             Monitor.Enter(this);
             try
             {
-                // The connection point becomes non-null only in Init, which also creates the sink
-                // list, so the list exists inside this branch.
+                // The connection point and the sink list are set and cleared together, so the list
+                // exists inside this branch.
                 if (m_ConnectionPoint != null)
                 {
+                    Exception firstFailure = null;
                     int eventSinkCount = m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < eventSinkCount; index++)
+                    // A released sink leaves the front of the list and a failed one moves to the
+                    // end, so taking the front entry this many times tries each sink once.
+                    for (int attempt = 0; attempt < eventSinkCount && m_aEventSinkHelpers != null; attempt++)
                     {
-                        __CommandEvents_SinkHelper eventSink = (__CommandEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        // Each sink is disconnected with its own cookie; the list is then dropped
-                        // together with the connection point instead of being emptied item by
-                        // item.
-                        m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+                        try
+                        {
+                            UnadviseSink(0);
+                        }
+                        catch (Exception failure)
+                        {
+                            if (firstFailure == null)
+                                firstFailure = failure;
+                        }
                     }
+                    // The sinks that failed are still listed for the next call.
+                    if (firstFailure != null)
+                        throw firstFailure;
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
                 }
@@ -496,9 +523,10 @@
         }
 
         /// <summary>
-        /// Finds the first sink whose Removed delegate equals handler, removes it from the list and
-        /// unadvises its cookie. When the count read before removal is 1, the connection point and
-        /// list become null, so the next add looks up the connection point again.
+        /// Finds the first sink whose Removed delegate equals handler, unadvises its cookie and
+        /// drops it from the list. When no sink is left, the connection point and list become null,
+        /// so the next add looks up the connection point again. If Unadvise throws, the sink stays
+        /// listed and the call can be repeated.
         /// </summary>
         public void remove_Removed(__NavAccMapEvents_RemovedEventHandler handler)
         {
@@ -512,13 +540,7 @@
                     eventSink = (__NavAccMapEvents_SinkHelper)m_aEventSinkHelpers[index];
                     if (eventSink.m_RemovedDelegate != null && eventSink.m_RemovedDelegate.Equals(handler) )
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-                        if (eventSinkCount == 1)
-                        {
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        UnadviseSink(index);
                         return;
                     }
                 }
@@ -571,13 +593,7 @@
                     eventSink = (__NavAccMapEvents_SinkHelper)m_aEventSinkHelpers[index];
                     if (eventSink.m_AddedDelegate != null && eventSink.m_AddedDelegate.Equals(handler) )
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-                        if (eventSinkCount == 1)
-                        {
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        UnadviseSink(index);
                         return;
                     }
                 }
@@ -599,8 +615,42 @@
         }
 
         /// <summary>
-        /// Unadvises each sink still in the list by its cookie, then nulls the connection point and
-        /// list. A second call finds a null connection point and does nothing.
+        /// Same as the command provider's UnadviseSink: disconnects the sink at index, resets the
+        /// provider when no sink is left, and puts the sink back on the list if the source fails
+        /// the call. The caller must hold the lock.
+        /// </summary>
+        private void UnadviseSink(int index)
+        {
+            __NavAccMapEvents_SinkHelper eventSink = (__NavAccMapEvents_SinkHelper)m_aEventSinkHelpers[index];
+            UCOMIConnectionPoint connectionPoint = m_ConnectionPoint;
+            // Taken off first, so a nested call from a handler cannot pick the same sink again.
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                connectionPoint.Unadvise(eventSink.m_dwCookie);
+            }
+            catch
+            {
+                // A nested call may have reset the provider while Unadvise was running.
+                if (m_aEventSinkHelpers == null)
+                {
+                    m_ConnectionPoint = connectionPoint;
+                    m_aEventSinkHelpers = new ArrayList();
+                }
+                m_aEventSinkHelpers.Add(eventSink);
+                throw;
+            }
+            if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+            {
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
+        /// Tries to unadvise each sink still in the list by its cookie, then nulls the connection
+        /// point and list, so a second call does nothing. If any sink cannot be released, the first
+        /// failure is thrown after all were tried, and a second call tries only those left.
         /// </summary>
         public void Dispose()
         {
@@ -610,12 +660,24 @@
             {
                 if (m_ConnectionPoint != null)
                 {
+                    Exception firstFailure = null;
                     int eventSinkCount = m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < eventSinkCount; index++)
+                    // Failed sinks move to the end of the list, so each sink is tried once.
+                    for (int attempt = 0; attempt < eventSinkCount && m_aEventSinkHelpers != null; attempt++)
                     {
-                        __NavAccMapEvents_SinkHelper eventSink = (__NavAccMapEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+                        try
+                        {
+                            UnadviseSink(0);
+                        }
+                        catch (Exception failure)
+                        {
+                            if (firstFailure == null)
+                                firstFailure = failure;
+                        }
                     }
+                    // The sinks that failed are still listed for the next call.
+                    if (firstFailure != null)
+                        throw firstFailure;
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
                 }
